Filling a recruit card repeats itself wherever a case only decides whether something is on or off. The gold and gem cases each spell out the same icon and grade effect toggles with opposite values, the level check switches the lock panel in both of its branches, and the recruit icon is set by an if/else whose two sides are identical. A later change to one side can easily miss the other. Please have each of these decisions stated once, with every card looking and locking exactly as it does today.

The recruit card code makes three visual decisions, and each is written out twice. In the currency switch, MONEY_GOLD turns SpriteGem off, SpriteGold on and ObjGradeEffect off, while MONEY_GEM does the same three things with every boolean reversed. Each case also carries its own null check around ObjGradeEffect. The level check turns LockMainRoot on in one branch and off in the other. The icon assignment tests idxKind against 0 and then makes the same SetIconIndex call with the same arguments either way.

None of this gives a wrong result now. The cost is in reading and changing it. Someone looking at the currency cases has to compare six lines against six others to learn that they are mirror images. Someone looking at the idxKind test will reasonably assume that kind 0 gets a different icon, because nothing else would justify the branch, and will spend time looking for a difference that does not exist. If the grade effect rule or the lock panel ever changes, there are two spots to keep in step.

For the currency I want one small private method, ShowPriceIcon, taking a single boolean that says whether the price is in gems. SpriteGem and ObjGradeEffect follow that boolean and SpriteGold takes its negation. The null check on ObjGradeEffect moves in with it, because the present lines treat that object as optional and a card without one must still work. I keep the order of the toggles as well: gem icon, gold icon, then effect. That way nothing that reacts to activation sees a different sequence.

An alternative is to compute the boolean from MoneyType once, ahead of the switch, and do the toggling there. I decide against it because the toggles would then run for any currency value, including one that is neither gold nor gem, and such a value would be drawn as if it were gold. Calling the method from inside each case keeps the icons tied to the two currencies that have them. I also leave the price text in each case alone. It uses a separate label and a separate affordability variable per currency, so folding it in would need more parameters than it would save lines.

For the level check, the comparison goes into a local, bLevelLock, which is handed straight to the SetActive call on LockMainRoot. The label text and the Level flag stay under an if on the same local, since they only apply when the card is locked. The comparison remains strictly less than, so a player exactly at the required level is still let through. The panel is still switched before the text is written.

Some concrete values show the equivalence. With a gem price, the present lines call SetActive with true for SpriteGem, false for SpriteGold and true for ObjGradeEffect; ShowPriceIcon( true ) produces the same three calls. With idxLevel 3 and a required level of 5, both forms show LockMainRoot, write the text with 5 in it and assign LOCK_FLAG.Level. With idxLevel 5 and a required level of 5, both hide the panel and leave text and flag untouched. For idxKind 0 and idxKind 7 alike, the icon comes from rRecruitText.RecruitIcon with false as the second argument, before and after.

Callers should notice nothing. The recruit view calls SetData and then reads IsLock, LockFlag and KindIndex, and it branches on individual lock values, so the flag assignments must happen under the same conditions as before. They do, because only the panel toggle moves out of the level branch. The new method is private to the component, so it adds nothing for other code to depend on.

A test worth having fills one card with a gold-priced kind and another with a gem-priced kind and checks which of the two icons is active, along with the grade effect. One of those cards should have no ObjGradeEffect assigned, to pin the optional case. A second test should sit on the level boundary: one level below the requirement shows LockMainRoot and sets the Level bit, and exactly at the requirement hides the panel. Kind 0 deserves a check that its icon comes from its own text row, since that is the branch that disappears.

@@ -144,12 +144,7 @@
 		switch( rRecruitUnit.MoneyType )
 		{
 		case MONEY_TYPE.MONEY_GOLD:
-			NGUITools.SetActive( SpriteGem, false );
-			NGUITools.SetActive( SpriteGold, true );
-			if( ObjGradeEffect != null )
-			{
-				NGUITools.SetActive( ObjGradeEffect, false );
-			}
+			ShowPriceIcon( false );
 
 
 			// SetData only adds lock bits and never assigns No_Lock, so bits set by an earlier
@@ -163,12 +158,7 @@
 			break;
 
 		case MONEY_TYPE.MONEY_GEM:
-			NGUITools.SetActive( SpriteGem, true );
-			NGUITools.SetActive( SpriteGold, false );
-			if( ObjGradeEffect != null )
-			{
-				NGUITools.SetActive( ObjGradeEffect, true );
-			}
+			ShowPriceIcon( true );
 			
 			bool bCanGem = true;
 			TextGem.text =  UIHelper.GetString_PriceGem( rRecruitUnit.Gem, ref bCanGem );
@@ -189,17 +179,13 @@
 		if(NGUI_Main.IsTest == false)
         idxLevel = SimulationComponent.Land.Level;
 
-        if (idxLevel < rRecruitUnit.Level)
-		{
-
-			NGUITools.SetActive( LockMainRoot, true );
+		bool bLevelLock = idxLevel < rRecruitUnit.Level;
+		NGUITools.SetActive( LockMainRoot, bLevelLock );
+		if( bLevelLock )
+		{
 			TextLock.text = UIHelper.STR( 400010004, rRecruitUnit.Level );
 			LockFlag = LOCK_FLAG.Level;
 		}
-		else
-		{
-			NGUITools.SetActive( LockMainRoot, false );
-		}
 
 		// icon sprite setting --
 		
@@ -209,14 +195,7 @@
 		// -- icon sprite setting 
 
 		CDebugRule.Log( LOG_TYPE.DEBUG, "idxKind : " + idxKind + "    rRecruitText.RecruitIcon : " + rRecruitText.RecruitIcon );
-		if( idxKind == 0 )
-		{
-			IconRecruit.SetIconIndex( rRecruitText.RecruitIcon, false );
-		}
-		else
-		{
-			IconRecruit.SetIconIndex( rRecruitText.RecruitIcon, false );
-		}
+		IconRecruit.SetIconIndex( rRecruitText.RecruitIcon, false );
 
 
 		// Start reads buttonScale with GetComponent, so it can be null when no UIButtonScale is
@@ -228,6 +207,20 @@
 
 
 		KindIndex = idxKind;
+	}
+
+	/// <summary>
+	/// Shows the gem icon with the grade effect for a gem price, or the gold icon alone for a
+	/// gold price. ObjGradeEffect is optional.
+	/// </summary>
+	void ShowPriceIcon( bool bGem )
+	{
+		NGUITools.SetActive( SpriteGem, bGem );
+		NGUITools.SetActive( SpriteGold, !bGem );
+		if( ObjGradeEffect != null )
+		{
+			NGUITools.SetActive( ObjGradeEffect, bGem );
+		}
 	}
 
 	void Clear()
